Block-mode enemy bullets always move at the same fixed speeds: a sideways slide of 2.6 units per second, sinking 1 unit per second, then a fall of 3 units per second once they touch their floor. These numbers are buried in the code. Other bullet properties, such as the wait time and hit points, can already be tuned per prefab in the inspector, but block bullets cannot. Designers should be able to set the slide, sink and fall speeds for each block bullet prefab. Prefabs that change nothing must keep moving exactly as they do now.

Block mode builds its motion from two vectors. Awake sets BlockYukaVec to (0, -3.0f, 0), with a comment saying the bullet falls at 3 units per second once the sideways phase ends. BlockStart sets BlockYokoVec to (-2.6f, -1.0f, 0) or (2.6f, -1.0f, 0), depending on left_flg, and its summary repeats those figures. Every block bullet therefore slides and falls identically. The only way to change that is to change the literals, which changes every prefab at once.

The file already handles tuning through public fields. WaitTime, TamaHp, BlockFlg and AnimationViewFlg are all public, so the inspector can set them per prefab. The natural fix follows that pattern. I will add three public floats next to BlockFlg: BlockYokoSpeed = 2.6f, BlockSinkSpeed = 1.0f and BlockFallSpeed = 3.0f. Each gets a short summary giving its unit and the phase it controls.

The fields hold magnitudes, and the code keeps supplying the direction. The sideways x component is -BlockYokoSpeed for the left side and +BlockYokoSpeed for the right. The y components are -BlockSinkSpeed and -BlockFallSpeed. This means left_flg still decides the side and a designer never has to think about signs. A negative value would simply reverse that component, and I am leaving that alone rather than clamping it. I also considered exposing the two vectors themselves as public fields. That would make the designer set the sideways x sign by hand, even though left_flg is decided at runtime by the enemy that fires. Separate speeds keep the left/right mirroring in one place.

Timing needs care. Unity applies serialized values before Awake runs, so Awake can build BlockYukaVec from BlockFallSpeed. That covers a BlockFlg bullet that never goes through BlockStart: BlockYokoFlg stays false from Awake, and the bullet just falls. Code that spawns a bullet might instead set a speed field after Instantiate and then call BlockStart. In that case the fall vector built in Awake would be stale. So BlockStart also rebuilds BlockYukaVec from BlockFallSpeed, alongside BlockYokoVec. The rebuild is harmless when nothing changed, because it produces the same vector.

Some comments become wrong and have to change with the code. The Awake comment cites 3 units per second, and the BlockStart summary cites 2.6 and 1 unit per second. Both must refer to the fields instead. I will also add a sentence to the header comment saying the block speeds are public so each prefab can tune them. Update still just adds BlockYokoVec or BlockYukaVec times Time.deltaTime, so it does not change.

Here are two examples. Take a bullet with default values that calls BlockStart(obj, true). Today BlockYokoVec is (-2.6, -1, 0), and with the new fields it is built from -BlockYokoSpeed and -BlockSinkSpeed, which gives the same (-2.6, -1, 0). After touching LYukaTag it falls by (0, -3, 0) per second in both versions. Now take a prefab with BlockYokoSpeed 4, BlockSinkSpeed 0 and BlockFallSpeed 5, fired to the right. The present code would still give (2.6, -1, 0) and then (0, -3, 0). The new code gives (4, 0, 0), so it moves 2 units right in half a second without sinking, and after RYukaTag it falls at (0, -5, 0).

Existing callers keep working unchanged. The enemy code calls BlockStart with this.gameObject and true or false, and it calls SetTamaData for straight bullets, which never read these fields. The host scene adds the component directly, so it gets the defaults, and the defaults reproduce the old literals. No method signature changes.

A test should pin down that a freshly added component moves by (-2.6, -1, 0) per second after BlockStart(null, true) with BlockFlg set. It should also check that setting BlockYokoSpeed and BlockFallSpeed before BlockStart changes the slide and the post-floor fall to match. Finally, it should confirm that a right-side start mirrors only the x component.

@@ -4,7 +4,8 @@
  * a sideways slide that turns into a fall once it touches the floor tag on its side. SetTamaData
  * or BlockStart should be called after spawning to set the owning enemy and the movement. HitFlg
  * is shared by OnTriggerEnter2D and Update so a bullet that is already being destroyed does
- * nothing more.
+ * nothing more. The block mode slide, sink and fall speeds are public so each bullet prefab can
+ * tune them; their defaults give the original 2.6, 1 and 3 units per second.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,19 @@
     private Vector3 Speed_vec;
     private EN_TAMADOUSA TamaDousa;
     public  bool  BlockFlg;
+    /// <summary>
+    /// Sideways speed of the block mode slide in units per second. BlockStart points it toward
+    /// the chosen side, so this is a magnitude.
+    /// </summary>
+    public  float   BlockYokoSpeed = 2.6f;
+    /// <summary>
+    /// How fast the block mode slide sinks in units per second, applied downward.
+    /// </summary>
+    public  float   BlockSinkSpeed = 1.0f;
+    /// <summary>
+    /// Fall speed in units per second once the block mode slide touches its floor tag.
+    /// </summary>
+    public  float   BlockFallSpeed = 3.0f;
     /// <summary>
     /// Set just before Destroy. Destroy only takes effect at the end of the frame, so this stops a
     /// second trigger in the same frame from dealing damage twice.
@@ -39,13 +53,14 @@
     // Use this for initialization
 	void Awake() {
         BlockYokoFlg = false;
-        // Falls at 3 units per second once the sideways phase of block mode ends.
-        BlockYukaVec = new Vector3(0, -3.0f, 0);
-    }
-
-    /// <summary>
-    /// Starts the sideways phase at 2.6 units per second toward the chosen side, sinking 1 unit per
-    /// second. The vectors set here are used only when BlockFlg is true.
+        // Falls at BlockFallSpeed units per second once the sideways phase of block mode ends.
+        BlockYukaVec = new Vector3(0, -BlockFallSpeed, 0);
+    }
+
+    /// <summary>
+    /// Starts the sideways phase at BlockYokoSpeed units per second toward the chosen side, sinking
+    /// BlockSinkSpeed units per second, and rebuilds the fall from BlockFallSpeed so values set
+    /// after spawning take effect. The vectors set here are used only when BlockFlg is true.
     /// </summary>
     public void BlockStart(GameObject teki_obj, bool left_flg)
     {
@@ -59,13 +74,14 @@
         }
         LeftFlg = left_flg;
         BlockYokoFlg = true;
+        BlockYukaVec = new Vector3(0, -BlockFallSpeed, 0);
         if (left_flg)
         {
-            BlockYokoVec = new Vector3(-2.6f, -1.0f, 0);
-        }
-        else
-        {
-            BlockYokoVec = new Vector3(2.6f, -1.0f, 0);
+            BlockYokoVec = new Vector3(-BlockYokoSpeed, -BlockSinkSpeed, 0);
+        }
+        else
+        {
+            BlockYokoVec = new Vector3(BlockYokoSpeed, -BlockSinkSpeed, 0);
         }
     }
 
